Sub-orders of a PPS order do not reliably carry the detail that was asked for. Loading an order with sub-orders, positions and times and costs gives times and costs on the order's own positions only. And when the sub-orders were first read without positions, a later request for them with positions still returns them empty, so code that walks those positions silently does nothing. Sub-orders should always come back with at least the detail requested, including times and costs, whatever was read earlier. Existing calls must keep compiling, and sub-orders already handed out must remain the same objects.

An order can be loaded to different depths: with or without its position tree, and with or without times and costs on those positions. The order itself respects these choices in bLoad. Its sub-orders do not, and they fall short in two separate ways that share one cause: nothing remembers or passes on how much detail a sub-order was read with.

The first gap is in the hand-over. bLoad passes bLoadTimesCosts to gbInit for the order's own positions, but then calls colSubOrders with bLoadPositions only. colSubOrders has no parameter for times and costs, so it calls bLoad on each sub-order with four arguments and the fifth falls back to its default of false. A caller who asks for everything gets a parent with times and costs and sub-orders without them, and no return value says so.

The second gap is in the reuse of the list. colSubOrders returns mcolSubOrders as soon as it is not null, before it looks at bLoadPositions. The first call therefore fixes the depth for every later one until bLoad runs again on the parent. PPSOrderCorrectionConfirmFunctions iterates over colSubOrders with true for positions; if the same order object had its sub-orders read without positions beforehand, that loop would meet empty position collections and have no way to tell them from orders that really have no positions.

Take order 100 with one sub-order 101 that has two top level positions. Today, bLoad for 100 with sub-orders on and positions off reads 101 with an empty oPositions. A following colSubOrders(oClientInfo, true) finds the list filled and returns 101 still empty. With the new behaviour that second call sees that 101 has no positions loaded, reads them, and returns the same object with two entries. Likewise, bLoad for 100 with all three options on today reads the positions of 101 with false for times and costs; afterwards they are read with true.

The order has to know what its oPositions holds. Counting the entries is not enough, because an order without positions would look unread and be queried each time, and a count says nothing about times and costs. I keep two private flags instead, one for positions and one for times and costs. They are reset whenever the collection is cleared and set only after the whole read has succeeded, so a read that breaks off halfway is never taken for a complete one.

Reading the positions becomes a private step of its own, because two paths now need it: bLoad, and the completion of a sub-order that was read with less. The query, the PosIndex order and the gbInit call stay as they are. The simpler route would be to set mcolSubOrders to null when more detail is wanted and read everything again. I reject it because callers may hold the PPSOrder objects from the first call, possibly with changed values in oMember; replacing them would leave two copies of one order in play. Completing the existing objects touches only their positions.

Completion goes only upwards. If the sub-orders already have positions and times and costs, a request for positions alone finds the flags sufficient and reads nothing. A request without positions returns the list untouched, even when times and costs are asked for, since there is nothing to attach them to. bLoad treats that combination the same way today, because bLoadTimesCosts is only used inside the branch for bLoadPositions.

There is one effect to be aware of. When positions are present but times and costs are missing, completing them reads the position tree again, and unsaved changes on the old position objects are lost from oPositions. I accept that, since gbInit is the one way used here to get times and costs, and it happens only when a caller explicitly asks for them. A call that passes just true for positions never triggers such a second read on sub-orders that already have theirs.

Failure needs a rule too. On the first read, a sub-order whose bLoad returns false is not added to the list. I apply the same rule to completion: a sub-order whose positions cannot be read is taken out of the list, so the caller never walks a half-filled one believing it is whole. For bLoad itself nothing changes here; a position that fails still makes it return false with whatever had been added up to then.

For callers, colSubOrders gains an optional last parameter with the default false, matching the style of bLoad. Existing calls with two arguments compile unchanged, though any separately built assembly that uses the method has to be rebuilt. What they notice is that positions are there when requested. Loading with sub-orders and times and costs will read more than before, which is what the arguments ask for. The comments on bLoad and colSubOrders have to say this, because "loaded once" alone no longer describes the behaviour.

Tests should pin the upgrade from no positions to positions, checking both the entries and that the sub-order is the same instance as before. A second case should load everything in one bLoad and compare the times and costs on a sub-order's position with those from loading that sub-order directly. I would also check that a repeated call with equal or lower demands leaves the position objects in place, and that a fresh bLoad without positions leaves oPositions empty and still lets a later request fill the sub-orders.

@@ -15,12 +15,17 @@
         public DynamicObject oStates { get; private set; } = new DynamicObject();
         public PPSOrderPositions oPositions { get; } = new PPSOrderPositions();
         private List<PPSOrder> mcolSubOrders;
+        // What oPositions holds: read completely from tdPPSOrderPositions, and read with times and costs.
+        private bool mbPositionsLoaded;
+        private bool mbTimesCostsLoaded;
 
         public int lPPSOrderID => oMember.get_lProp("PPSOrderID", 0);
 
         /// <summary>
         /// Loads the order and its states. bLoadSubOrders also loads the sub-orders (colSubOrders),
         /// bLoadPositions the position tree, bLoadTimesCosts the times and costs of the positions too.
+        /// The sub-orders are loaded with the same detail as the order; bLoadTimesCosts only counts
+        /// together with bLoadPositions.
         /// </summary>
         public bool bLoad(ClientInfo oClientInfo, int lPPSOrderID, bool bLoadSubOrders = false, bool bLoadPositions = true, bool bLoadTimesCosts = false)
         {
@@ -29,21 +34,46 @@
             oMember.gbClear();
             DynamicObjectTools.gbInit(oMember, rs);
             if (!bLoadStates(oClientInfo)) return false;
+            mClearPositions();
+            mcolSubOrders = null;
+            if (bLoadPositions && !mbLoadPositions(oClientInfo, bLoadTimesCosts)) return false;
+            if (bLoadSubOrders) colSubOrders(oClientInfo, bLoadPositions, bLoadTimesCosts);
+            return true;
+        }
+
+        /// <summary>Empties oPositions and forgets with which detail it was read.</summary>
+        private void mClearPositions()
+        {
             oPositions.bClear();
-            mcolSubOrders = null;
-            if (bLoadPositions)
+            mbPositionsLoaded = false;
+            mbTimesCostsLoaded = false;
+        }
+
+        /// <summary>
+        /// Reads the top level positions with their trees into oPositions, with bLoadTimesCosts their times
+        /// and costs too. Positions held before are dropped; false when a position cannot be read.
+        /// </summary>
+        private bool mbLoadPositions(ClientInfo oClientInfo, bool bLoadTimesCosts)
+        {
+            mClearPositions();
+            var rsPos = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "*", "tdPPSOrderPositions", "PPSOrderID=@ID AND ISNULL(ParentPosID,0)=0",
+                new QueryParams().AddParamInt("ID", lPPSOrderID), "", "PosIndex");
+            for (; !rsPos.EOF; rsPos.MoveNext())
             {
-                var rsPos = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "*", "tdPPSOrderPositions", "PPSOrderID=@ID AND ISNULL(ParentPosID,0)=0",
-                    new QueryParams().AddParamInt("ID", lPPSOrderID), "", "PosIndex");
-                for (; !rsPos.EOF; rsPos.MoveNext())
-                {
-                    var oPos = new PPSOrderPos();
-                    if (!oPos.gbInit(oClientInfo, rsPos, true, bLoadTimesCosts)) return false;
-                    oPositions.bAdd(oPos);
-                }
+                var oPos = new PPSOrderPos();
+                if (!oPos.gbInit(oClientInfo, rsPos, true, bLoadTimesCosts)) return false;
+                oPositions.bAdd(oPos);
             }
-            if (bLoadSubOrders) colSubOrders(oClientInfo, bLoadPositions);
+            mbPositionsLoaded = true;
+            mbTimesCostsLoaded = bLoadTimesCosts;
             return true;
+        }
+
+        /// <summary>Reads the positions only when oPositions holds less detail than asked for.</summary>
+        private bool mbCompletePositions(ClientInfo oClientInfo, bool bLoadTimesCosts)
+        {
+            if (mbPositionsLoaded && (mbTimesCostsLoaded || !bLoadTimesCosts)) return true;
+            return mbLoadPositions(oClientInfo, bLoadTimesCosts);
         }
 
         /// <summary>Reads the order states; an order without a state row has all states 0.</summary>
@@ -66,16 +96,25 @@
         public bool bSave(ClientInfo oClientInfo) =>
             DynamicObjectTools.gbUpdateTable(oClientInfo, oMember, "tdPPSOrders", "PPSOrderID=" + lPPSOrderID, "PPSOrderID");
 
-        /// <summary>The direct sub-orders (ParentPPSOrderID = this order), loaded once.</summary>
-        public List<PPSOrder> colSubOrders(ClientInfo oClientInfo, bool bLoadPositions)
+        /// <summary>
+        /// The direct sub-orders (ParentPPSOrderID = this order), loaded once. bLoadPositions and bLoadTimesCosts
+        /// give the detail needed: sub-orders loaded with less before are completed, more detail is kept.
+        /// bLoadTimesCosts only counts together with bLoadPositions.
+        /// </summary>
+        public List<PPSOrder> colSubOrders(ClientInfo oClientInfo, bool bLoadPositions, bool bLoadTimesCosts = false)
         {
-            if (mcolSubOrders != null) return mcolSubOrders;
+            if (mcolSubOrders != null)
+            {
+                // A sub-order whose positions cannot be read is left out, as on the first load.
+                if (bLoadPositions) mcolSubOrders.RemoveAll(oSub => !oSub.mbCompletePositions(oClientInfo, bLoadTimesCosts));
+                return mcolSubOrders;
+            }
             mcolSubOrders = new List<PPSOrder>();
             var rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "PPSOrderID", "tdPPSOrders", "ParentPPSOrderID=@ID", new QueryParams().AddParamInt("ID", lPPSOrderID), "", "PPSOrderID");
             for (; !rs.EOF; rs.MoveNext())
             {
                 var oSub = new PPSOrder();
-                if (oSub.bLoad(oClientInfo, rs[0].lValue, false, bLoadPositions)) mcolSubOrders.Add(oSub);
+                if (oSub.bLoad(oClientInfo, rs[0].lValue, false, bLoadPositions, bLoadTimesCosts)) mcolSubOrders.Add(oSub);
             }
             return mcolSubOrders;
         }
